GetInv and GetVred always answer 0, whatever Inv and Vred hold, so the raw figures can be stored but never come back as whole numbers the way Rab does. Both should return the whole-number figure for the period described by the parameters object, averaged and rounded as Rab is, without altering Inv or Vred. Where Rab is taken from IpRab, or the figure has to be averaged and no months remain, they should keep answering 0. The argument will now really be read, so it must be a ParamsFss4. Results for Rab must stay as they are.

GetInv and GetVred both accept a Params object, ignore it and return the constant 0. Inv and Vred are settable doubles right beside them, so a caller can store 36 in Inv, ask GetInv for the result and be told 0. Nothing signals that the stored figure was dropped, and a zero head count looks like a legitimate answer. That is the gap I want to close.

The rule to apply is already present for Rab. RabCorrection casts Params to ParamsFss4, divides Rab by CountMesPeriod minus MesDnpd when IsMeanQuantityPeriod is false, rounds with KMath.Round to zero places, and adds one when Fshc is 1 and rounding moved the value by more than 0.001. Inv and Vred are doubles like Rab, and their getters take the same kind of argument while returning int, so applying the same averaging and rounding is the natural reading. That is an inference from the signatures, and whoever owns the form should probably confirm it.

I do not want to copy the arithmetic into two more methods. The month count, the rounding with its extra unit and the test that selects IpRab each become a small private helper, and RabCorrection uses them too. If the rounding rule changes later, the three figures cannot drift apart. The helpers are private, so the COM surface gains no new member, and the public signatures stay as they are.

The other shape the code suggests is a pair of methods modelled on RabCorrection, overwriting Inv and Vred with the corrected numbers. I decide against it. RabCorrection is destructive: with twelve months, a Rab of 36 becomes 3 on the first call and would be divided again on a second. A method named GetInv should be safe to call twice, so it works on a copy passed by value and leaves the property holding the raw figure. It also spares callers an additional step, since the getters already receive the parameters they need.

For a concrete case, take Inv at 36, CountMesPeriod 12, MesDnpd 0, IsMeanQuantityPeriod false, Fshc 0 and a year of 2016. Today GetInv returns 0. With the new code 36 divided by 12 is 3, rounding leaves it at 3, and GetInv returns 3 however often it is called. Inv still reads 36 afterwards.

Now take Vred at 28 with the same period but Fshc at 1. The average is about 2.333. Assuming KMath.Round goes to the nearest whole number, that becomes 2, the difference exceeds 0.001, and the result is raised to 3, where today it is 0. The existing rule also raises a value that has already been rounded up, so an average of 10.6 would end at 12. That looks odd, but it is what Rab gets now, and changing it would alter Rab, so I carry it over unchanged and keep the three figures consistent.

The early exit in RabCorrection needs a decision. Before 2016, with KodTipOrg 112 or 120, Rab is replaced by IpRab and no averaging takes place. I see no equivalent replacement for Inv or Vred in that branch. Averaging them there would put figures derived from the raw counts next to a Rab that deliberately does not come from its raw count. Returning 0 in that case preserves today's answer and invents no rule, and a comment records the reason. Moving the condition into one helper means both paths agree on when it applies; joining the two nested tests with a logical and does not alter the outcome for Rab.

When IsMeanQuantityPeriod is true, RabCorrection leaves Rab undivided and adds the averaged attest value instead. The getters take no such additional value, so they skip the division and only round what is stored. An Inv of 5 with that flag set therefore gives 5.

Division by zero matters more here than it does for Rab. Rab is a double, so a zero month count yields infinity or NaN without an exception. The getters return int, and casting such a value to int in an unchecked context gives an unspecified number, which would be worse than the present 0. So when averaging is required and the month count is zero or less, the getters answer 0. I leave Rab's own behaviour in that situation alone, because changing it is a separate matter.

Callers will notice two things. Nonzero Inv or Vred figures now usually produce nonzero results, which is the purpose, while figures left at 0 still give 0, because rounding zero moves nothing and Fshc adds nothing. Also, Params is actually used: an object of another type throws InvalidCastException, as RabCorrection does, and null fails as soon as a parameter is read. Hiding either behind a 0 would bring back the silent wrong answer, so I document the requirement on both methods. The file's header and the two properties also need a word saying that the properties hold raw figures.

Tests should pin the 36 and 28 cases, repeated calls with the property unchanged, the undivided case, the zero month count, and the pre-2016 codes 112 and 120 next to the same codes in 2016. For Rab, the existing tests call RabCorrection and compare GetRab with expected values, including a Rab of 60 that must become 10, so they already guard the shared arithmetic. It would be worth ensuring they cover Fshc at 1 and the IpRab branch, since both now pass through helpers.

@@ -1,7 +1,8 @@
 /*
  * Holds head-count figures as COM-visible properties. RabCorrection turns the raw Rab figure into
- * a whole number using a ParamsFss4 object that callers pass as object. InitFlags clears only the
- * four flag properties and leaves the counts as they are.
+ * a whole number using a ParamsFss4 object that callers pass as object. GetInv and GetVred work
+ * out whole numbers from the raw Inv and Vred figures in the same way, but leave those properties
+ * unchanged. InitFlags clears only the four flag properties and leaves the counts as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,14 @@
         #region Свойства
         public double Rab { get; set; }
 
+        /// <summary>
+        /// Raw figure. GetInv gives the whole number for the period.
+        /// </summary>
         public double Inv { get; set; }
 
+        /// <summary>
+        /// Raw figure. GetVred gives the whole number for the period.
+        /// </summary>
         public double Vred { get; set; }
 
         public int IncRab { get; set; }
@@ -62,33 +69,25 @@
 
             // When the year is before 2016 and the type code is 112 or 120, Rab is replaced by
             // IpRab. In that case the division and rounding below are skipped.
-            if (params1.Iyear < 2016)
+            if (IsIpRabUsed(params1))
             {
-                if (params1.KodTipOrg == 112 || params1.KodTipOrg == 120)
-                {
-                    Rab = IpRab;
-                    return;
-                }
+                Rab = IpRab;
+                return;
             }
 
             // Exactly one of the two values is divided by CountMesPeriod minus MesDnpd. With 12
             // and 0, a Rab of 120 becomes 10; or, when the mean-quantity flag is set, an attest of
             // 24 adds 2 to Rab.
             if (!params1.IsMeanQuantityPeriod)
-                Rab /= params1.CountMesPeriod - params1.MesDnpd; 
+                Rab /= GetMonths(params1);
             
             if (params1.IsMeanQuantityPeriod)
             {
-                attest /= params1.CountMesPeriod - params1.MesDnpd;
+                attest /= GetMonths(params1);
                 Rab += attest;
             }
             
-            // The value before rounding is saved for comparison. When Fshc is 1 and rounding moved
-            // Rab by more than 0.001, Rab is raised by one more.
-            double rab_save = Rab;
-            Rab = KMath.Round(Rab, 0);
-            if (params1.Fshc == 1 && Math.Abs(rab_save - Rab) > 0.001)
-                Rab += 1;
+            Rab = RoundQuantity(Rab, params1);
         }
 
         public double GetRab()
@@ -96,14 +95,59 @@
             return Rab;
         }
 
+        /// <summary>
+        /// Whole number for the period worked out from Inv. Inv itself is not changed.
+        /// Params must be a ParamsFss4, or the cast throws InvalidCastException.
+        /// </summary>
         public int GetInv(object Params)
         {
-            return 0;
+            return GetPeriodCount(Inv, (ParamsFss4)Params);
         }
 
+        /// <summary>
+        /// Whole number for the period worked out from Vred. Vred itself is not changed.
+        /// Params must be a ParamsFss4, or the cast throws InvalidCastException.
+        /// </summary>
         public int GetVred(object Params)
         {
-            return 0;
+            return GetPeriodCount(Vred, (ParamsFss4)Params);
+        }
+
+        private static int GetPeriodCount(double quantity, ParamsFss4 params1)
+        {
+            // Inv and Vred have no counterpart of IpRab, so the result is 0 where Rab is replaced.
+            if (IsIpRabUsed(params1))
+                return 0;
+
+            if (!params1.IsMeanQuantityPeriod)
+            {
+                // With no months left there is no mean, and infinity or NaN must not reach the int.
+                double months = GetMonths(params1);
+                if (months <= 0)
+                    return 0;
+                quantity /= months;
+            }
+
+            return (int)RoundQuantity(quantity, params1);
+        }
+
+        private static bool IsIpRabUsed(ParamsFss4 params1)
+        {
+            return params1.Iyear < 2016 && (params1.KodTipOrg == 112 || params1.KodTipOrg == 120);
+        }
+
+        private static double GetMonths(ParamsFss4 params1)
+        {
+            return params1.CountMesPeriod - params1.MesDnpd;
+        }
+
+        // When Fshc is 1 and rounding moved the value by more than 0.001, it is raised by one more.
+        private static double RoundQuantity(double quantity, ParamsFss4 params1)
+        {
+            double rounded = KMath.Round(quantity, 0);
+            if (params1.Fshc == 1 && Math.Abs(quantity - rounded) > 0.001)
+                rounded += 1;
+            return rounded;
         }
     }
 }
